The music can only be switched fully on or off. Players who want the music quieter than the sound effects, without losing it, have no way to do that. The music component needs a volume level between silent and full that covers every track it plays: pause, cargo pause, round-end, gameplay intros and their looping parts, and the uplifter. It should keep the relative levels the tracks already have in the scene, and a later change of level should never compound earlier ones. The on/off switch and the pitch handling must work exactly as they do today.

Today the component has one way to control how loud the music is, and that is SetMusic. It flips m_MusicOff, which only decides whether the various Play calls are made, and it starts or stops the pause track. Nothing in the class ever reads or writes an AudioSource's volume. So whatever volume each source was given when the scene was built is what the player hears, at full strength or not at all. A settings screen that wants a slider has nothing to call.

The class already has a model for a value that has to reach every music source: the pitch. SetPitch stores m_Pitch and pushes it to the current gameplay source, the current uplifter source and the pause track. PlayGameplayTrack and PlayUplifter set m_Pitch on each source they start, and FixedUpdate sets it on the child source when an intro hands over to its loop. I want volume to follow the same life cycle. There is a stored factor, a public setter that updates what is already live, and each point where a new gameplay or uplifter source starts applies the factor too. The point where the intro hands over to its first child is one of those.

One thing does not carry over from pitch. The pitch is written straight onto the source, because nobody sets a pitch per track in the scene. Volume is different. The tracks are created with their own AudioSource components, and their volumes are probably balanced against each other, for example a quieter pause loop. If I wrote the raw factor onto source.volume, a half-volume setting would make every track 0.5 and erase that balance. If I multiplied the source's current volume by the factor, two calls of 0.5 in a row would leave a track at a quarter of its level, and raising the slider back to 1 would not restore it. So I keep the level each source had the first time the component touches it, in a Dictionary keyed by AudioSource, and always compute base times factor. System.Collections.Generic is already imported for the List of gameplay tracks, so the dictionary needs no new using line.

I capture the base lazily, inside the helper that applies the volume, and not in Awake or Start. The host code builds this component and assigns m_GamePauseTrack, m_UplifterTrack, m_RoundEndTrack and the gameplay list from outside after creating the audio objects. An Awake snapshot would probably run before those fields are filled. The child sources of the gameplay intros are also only reached when FixedUpdate switches to them, so the first sight of a source is the natural moment to record it. Because the value comes from the dictionary from then on, the helper can run any number of times on the same source without drifting.

The public setter clamps its argument with Mathf.Clamp01. A source volume is itself a 0 to 1 value. A factor above 1 would only be capped by Unity again and would leave the stored factor misleading for anyone reading it back, and a negative factor makes no sense. After storing the factor, the setter refreshes the active gameplay source and the active uplifter source. Each sits behind the same Unity object test that SetPitch uses, because both fields are null before the first track or uplifter has played. It also refreshes the three fixed tracks: pause, cargo pause and round-end. These are never started through a path that could apply the factor on start, so they must be brought up to date the moment the level changes. Unlike the pitch, which deliberately skips the cargo and round-end tracks, volume has to reach all of them. Otherwise the cargo pause music would jump back to full level when ChangePauseMusic switches to it.

The gameplay tracks that are not currently playing are left alone in the setter. That is safe because PlayGameplayTrack applies the factor to the track it starts. The loop child of the current intro is also safe, because FixedUpdate applies it when it switches to that child. The uplifter is covered the same way by PlayUplifter. This mirrors the comment in the header about which sources get m_Pitch, so I extend that sentence to say they also get the music volume.

In FixedUpdate the factor has to go on after the switch to the child and before the Play call, next to the pitch assignment. That way the loop does not start even briefly at its scene level. In PlayGameplayTrack and PlayUplifter the existing code calls Play and then sets the pitch. I put the volume call right next to the pitch assignment and keep that order rather than rearranging the methods. Both values take effect on the same frame, so there is no audible difference, and the methods stay recognisable.

The on/off switch stays independent. m_MusicOff still only guards Play calls, and a volume of 0 does not set it. Turning the music off and back on keeps whatever level was chosen, because the volume lives on the sources and in m_Volume, which SetMusic never touches. A volume of 0 with music on simply means the sources play silently. That keeps positions and intro handover exactly as today, which is what the header promises about state continuing to update.

I also add a getter for the stored factor, so a settings screen can show the current level on its slider without tracking it separately. It returns m_Volume and has no side effects.

Take an example. Say the pause track was built with volume 0.8 and the round-end track with 1.0. Today the only choices are hearing them at 0.8 and 1.0 or not at all. With the change, a call with 0.5 sets the pause source to 0.4 and the round-end source to 0.5, and the dictionary now holds 0.8 and 1.0. A later call with 1.0 restores 0.8 and 1.0 instead of leaving 0.4 and 0.5. A call with 1.5 clamps to 1 and gives the same result. A call with -0.2 clamps to 0 and silences both while they keep playing.

A second example is the intro handover. The volume is set to 0.5 while gameplay track 0 plays its intro, and that intro's source was at 0.9, so it drops to 0.45. When the intro ends unpaused, FixedUpdate moves to its first child. If that child was built at 0.7, it is recorded as 0.7 and starts at 0.35, not at 0.7 as it would today. If the player then starts track 1 with PlayGameplayTrack, that source is scaled on start as well.

One edge case is calling the setter before the host has assigned the fixed tracks. It would dereference null, exactly as SetPitch already does on m_GamePauseTrack. The game logic probably only adjusts music settings once the scene is built, and SetPitch is called freely already, so I follow the existing assumption rather than adding guards that the rest of the class does not have. Another edge case is a source whose volume something else changes after the first capture. The next application would overwrite that change with base times factor. Nothing in the component changes volumes today, so the dictionary is the single source of truth for the scene levels.

A test should pin down several things. Repeated calls do not compound: 0.5, then 0.5, then 1 must end at the scene level. Out-of-range inputs are clamped. Every fixed track, the cargo pause track included, is scaled immediately. A newly started gameplay track, its loop child after the intro ends, and the uplifter each come up at base times the current factor. A test should also check that SetMusic(false) followed by SetMusic(true) leaves both the factor and the scaled source volumes untouched, and that pitch behaviour on every track is unchanged.

@@ -4,7 +4,9 @@
  * PlayGameplayTrack starts a track as an intro, and FixedUpdate notices when that intro stops
  * while unpaused and moves on to the source on its first child. m_MusicOff only holds back Play
  * calls, so state and current-source fields keep updating. Each gameplay or uplifter source that
- * is started gets m_Pitch.
+ * is started gets m_Pitch and the current music volume. The music volume scales every track
+ * relative to the volume its source had when the component first touched it, so the balance set
+ * up in the scene is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	private	bool				m_UplifterStarted;
     private bool                m_MusicOff;
     private float               m_Pitch = 1.0f;
+    private float               m_Volume = 1.0f;
+    // Volume each source had before any scaling, recorded the first time the music volume is
+    // applied to it, so repeated changes never compound.
+    private Dictionary<AudioSource, float> m_BaseVolumes = new Dictionary<AudioSource, float>();
     
     void FixedUpdate () {
 	    // Pausing also makes isPlaying false, so the paused check keeps a paused intro from being
@@ -37,6 +43,7 @@
 		    m_ActGameplayMusicAudio = audio;
 			    
 		    m_ActGameplayMusicAudio.audio.pitch = m_Pitch;
+		    ApplyVolume(m_ActGameplayMusicAudio);
             // With music off the switch still happens, so the child is the source that later
             // resumes.
             if (!m_MusicOff)
@@ -159,6 +166,7 @@
             m_GameplayTracks[m_ActGameplayTrackIndex].audio.Play();
         m_ActGameplayMusicAudio = m_GameplayTracks[m_ActGameplayTrackIndex];
         m_ActGameplayMusicAudio.audio.pitch = m_Pitch;
+        ApplyVolume(m_ActGameplayMusicAudio);
         m_PlayingGameplayIntro = true;
     }
 
@@ -168,6 +176,7 @@
         if (!m_MusicOff)
             m_ActUplifterMusicAudio.audio.Play(); 
         m_ActUplifterMusicAudio.audio.pitch = m_Pitch;
+        ApplyVolume(m_ActUplifterMusicAudio);
         m_UplifterStarted = true;
 
     }
@@ -198,4 +207,40 @@
 	    // own.
 	    m_GamePauseTrack.audio.pitch = val;
     }
+
+    public void SetMusicVolume(float val)
+    {
+        // The volume is a factor between silent and the level each source has in the scene.
+        // It is independent of SetMusic: a volume of 0 still lets the tracks play silently.
+        m_Volume = Mathf.Clamp01(val);
+
+        // Gameplay and uplifter sources started later get the volume when they start, like the
+        // pitch; the fixed tracks are never started that way, so all of them are updated here.
+        if(m_ActGameplayMusicAudio)
+            ApplyVolume(m_ActGameplayMusicAudio);
+        if(m_ActUplifterMusicAudio)
+            ApplyVolume(m_ActUplifterMusicAudio);
+        ApplyVolume(m_GamePauseTrack);
+        ApplyVolume(m_GamePauseCargoTrack);
+        ApplyVolume(m_RoundEndTrack);
+    }
+
+    public float GetMusicVolume()
+    {
+        return m_Volume;
+    }
+
+    private void ApplyVolume(GameObject track)
+    {
+        AudioSource source = track.audio;
+        float       baseVolume;
+
+        // The first time a source is seen its current volume is taken as its scene level.
+        if(!m_BaseVolumes.TryGetValue(source, out baseVolume))
+        {
+            baseVolume = source.volume;
+            m_BaseVolumes[source] = baseVolume;
+        }
+        source.volume = baseVolume * m_Volume;
+    }
 }
